Once the update download starts, there is no way to stop it and nothing handles a transfer that ends badly. The client is thrown away as soon as the transfer begins. Pressing Close mid-download dismisses the window, but the transfer keeps going. When it finishes, the setup starts anyway and the application quits. A dropped connection is ignored, so the form can try to launch a missing or partial file, or crash on the follow-up size request. The Check button also stays usable during a download and can change which version gets installed.

While a download runs, the user should be able to cancel it cleanly. Failed transfers should lead to a Retry instead of a crash or a bogus launch.

Today DownloadAndRunUpdate builds a WebClient inside a using block, hooks Completed and ProgressChanged, and calls DownloadFileAsync. The using block then ends at once and disposes the client while the transfer is still running. After that nothing in the form keeps a reference to the client, so nothing can call CancelAsync on it later. The only state change is that the Update button is disabled and the progress bar is shown. The Close button and the Check button stay exactly as they were.

Completed has the signature of an AsyncCompletedEventHandler but never reads its arguments. It does not look at e.Cancelled or e.Error. It goes straight to a HEAD request for Setup.exe, compares the server's ContentLength with the local file, downloads the notes into the local version file, and then either turns the Update button into Retry or starts the setup and calls Environment.Exit. Neither the HEAD request nor the notes download sits inside a try, so any network exception at that point escapes the event handler on the UI thread.

Suppose a user presses Close at about forty percent. button1_Click simply calls Close, so the window goes away, but the transfer carries on. When it ends, Completed runs against a form that is already closed. If the size matches, it starts the setup and ends the whole process. The user asked to back out and instead gets an installer and a terminated application. That is the most serious gap here.

Now suppose the connection drops at the same point. The transfer ends with e.Error set, which Completed ignores. If the HEAD request also fails, the exception is unhandled. If the HEAD request succeeds and the partial file is still there, the length mismatch gives Retry, which is the right outcome reached by luck. If the partial file is probably already gone, File.Exists is false and no size error is raised. Then error stays false, and Process.Start is called on a Setup.exe that does not exist. So the outcome depends on timing and on what the client left on disk.

A third problem sits in the Check button. button2_Click reruns CheckForUpdate, which rewrites _available. Completed builds both its HEAD address and its notes address from _available. A check pressed during a download could therefore make Completed compare the file against a different version's size and save a different version's notes. Disabling Check while a transfer runs closes that gap. I prefer that to rejecting the check inside CheckForUpdate, because the constructor also calls it and should stay untouched.

My plan is to keep the client in a field, _downloadClient, for the lifetime of the transfer instead of disposing it immediately. A null field means no download is running. That one field drives everything else. DownloadAndRunUpdate returns early if a transfer is already in flight. While the field is set, button1_Click calls CancelAsync instead of Close. Completed disposes the client and clears the field before doing anything else. I also considered a separate Cancel button, but the panel layout is fixed and the Close button is free during a download. Relabelling it to read Cancel and back is the smaller and clearer choice.

Completed gains two early exits ahead of the existing size check. On e.Cancelled it removes the partial Setup.exe, hides the progress bar, writes that the download was cancelled, and re-enables Update so the user can start again. On e.Error it removes the partial file, writes the same "Failed to download files" text that the size check already uses, and offers Retry. Both paths re-enable Check and set the Close button's text back to Close. I reuse the existing message text instead of inventing a new error wording, so the failure looks the same whichever way it is detected.

The existing HEAD request and notes download move into a try. Their catch writes the existing "Failed to locate files" message and sets error, so the Retry path takes over instead of an unhandled exception. The order inside stays the same: size check first, then the notes file, then the error decision. The success path after that is unchanged, so a good download still starts the setup, performs the optional clean-install wipe and exits.

Removing the partial file happens in a small helper that swallows exceptions. Right after a cancel the file may still be locked for a moment. That does no harm, because DownloadAndRunUpdate already deletes any existing Setup.exe before the next transfer. The helper's comment says so, so nobody later assumes the delete always succeeds.

There is one more route out of the form. It has no control box, but Alt+F4 still closes it. The form is probably shown modally, and in that case closing does not dispose it. To cover this I override OnFormClosing. If a transfer is still running, it unhooks Completed and ProgressChanged first, then cancels and disposes the client. Unhooking first matters. Otherwise the cancelled completion would still arrive and write into controls of a form that is gone. Unhooking with the method group works because delegate equality compares the target and the method, not the instance created with new.

A few comments become false or incomplete and need updating. One is the header paragraph describing the download flow. Another is the note above DownloadAndRunUpdate, which should now say that Close cancels and Check is disabled. The third is the designer summary, which claims Close is the only way to dismiss the form and should mention that during a download it cancels instead. The "Disabling Update" comment also grows to cover the Check button.

Some edge cases need care. Pressing Cancel twice is harmless, because CancelAsync on a client already cancelling does nothing new, and the field is only cleared in Completed or OnFormClosing. After a Retry that is then cancelled, the button keeps the text Retry, which is accurate. The progress bar is reset to zero when a new transfer starts, so a retry does not begin drawn at the old value. The UpdateAvailable field and the constructor behaviour stay as they are.

A test should pin down several behaviours. Cancelling mid-download must leave the process running and start no Setup.exe. It must restore Close and Check, and enable Update. A forced transfer error must show the download-failed text and a Retry button instead of throwing. A failing HEAD request after a good transfer must also end in Retry. The Check button must be disabled from the start of a download until Completed runs. Closing the form by keyboard during a download must never launch the setup.

@@ -3,9 +3,10 @@
  * their change notes, and lets the user download and launch a setup program. The constructor runs
  * CheckForUpdate, which picks a line from the list, sets _available and fills the text box through
  * PrintVersionInfo; its result enables the Update button. Update calls DownloadAndRunUpdate, which
- * downloads into Settings.WorkLocation in the background; ProgressChanged drives the bar, and
- * Completed checks the file size, saves the chosen version's notes as the local version file,
- * starts the setup and ends the process. Every download and notes address is built from
+ * downloads into Settings.WorkLocation in the background; ProgressChanged drives the bar, the
+ * Close button reads Cancel and stops the transfer, and Completed first handles a cancelled or
+ * failed transfer, then checks the file size, saves the chosen version's notes as the local
+ * version file, starts the setup and ends the process. Every download and notes address is built from
  * _available, so the check must run before a download. With the clean-install box ticked,
  * Completed first empties the application and work folders through RecursiveDelete.
  */
@@ -56,6 +57,11 @@
         /// not change it.
         /// </summary>
         public readonly bool UpdateAvailable;
+        /// <summary>
+        /// Client of the running download, or null when none runs; Close cancels through it and
+        /// Completed disposes it.
+        /// </summary>
+        WebClient _downloadClient;
 
         public UpdateForm()
         {
@@ -95,23 +101,28 @@
 
         /// <summary>
         /// Starts the download and returns at once; Completed does the rest when the transfer ends.
+        /// While it runs, Close reads Cancel and stops it, and Check is disabled.
         /// </summary>
         void DownloadAndRunUpdate()
         {
+            if (_downloadClient != null)
+                return;
             // Removing an earlier Setup.exe makes sure the file Completed measures is the one from
             // this download.
             if (File.Exists(Settings.WorkLocation + "Setup.exe"))
             {
                 File.Delete(Settings.WorkLocation + "Setup.exe");
             }
-            using (var client = new WebClient())
-            {
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                client.DownloadFileAsync(new Uri("https://updates.example/downloads/" + _available + "/Setup.exe"), Settings.WorkLocation + "Setup.exe");
-            }
-            // Disabling Update keeps a second download from starting while this one runs.
+            _downloadClient = new WebClient();
+            _downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+            _downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+            _downloadClient.DownloadFileAsync(new Uri("https://updates.example/downloads/" + _available + "/Setup.exe"), Settings.WorkLocation + "Setup.exe");
+            // Disabling Update keeps a second download from starting while this one runs, and
+            // disabling Check keeps a new check from replacing _available before Completed uses it.
             UpdateButton.Enabled = false;
+            CheckButton.Enabled  = false;
+            CloseButton.Text     = "Cancel";
+            progressBar1.Value   = 0;
             progressBar1.Visible = true;
         }
 
@@ -377,34 +388,69 @@
         }
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            if (_downloadClient != null)
+            {
+                _downloadClient.Dispose();
+                _downloadClient = null;
+            }
+            CheckButton.Enabled = true;
+            CloseButton.Text    = "Close";
+
+            if (e.Cancelled)
+            {
+                DeletePartialSetup();
+                progressBar1.Visible = false;
+                richTextBox1.Text    = Environment.NewLine + "The update download was cancelled.";
+                UpdateButton.Enabled = true;
+                return;
+            }
+            if (e.Error != null)
+            {
+                DeletePartialSetup();
+                richTextBox1.Text    = Environment.NewLine + "Failed to download files. Please try again later or contact FFsplit support.";
+                UpdateButton.Text    = "Retry";
+                UpdateButton.Enabled = true;
+                return;
+            }
+
             bool error = false;
-            // A HEAD request gives the server's size for Setup.exe without downloading it again,
-            // and the saved file's length is compared with it.
-            var sizeRequest = (HttpWebRequest)WebRequest.Create(new Uri("https://updates.example/downloads/" + _available + "/Setup.exe"));
-            sizeRequest.Method = "HEAD";
-            using (var sizeResponse = (HttpWebResponse)sizeRequest.GetResponse())
-            {
-                long fileSize = sizeResponse.ContentLength;
-                if (fileSize == 0)
+            try
+            {
+                // A HEAD request gives the server's size for Setup.exe without downloading it
+                // again, and the saved file's length is compared with it.
+                var sizeRequest = (HttpWebRequest)WebRequest.Create(new Uri("https://updates.example/downloads/" + _available + "/Setup.exe"));
+                sizeRequest.Method = "HEAD";
+                using (var sizeResponse = (HttpWebResponse)sizeRequest.GetResponse())
                 {
-                    richTextBox1.Text = Environment.NewLine + "Failed to locate files. Please try again later or contact FFsplit support.";
-                    error = true;
+                    long fileSize = sizeResponse.ContentLength;
+                    if (fileSize == 0)
+                    {
+                        richTextBox1.Text = Environment.NewLine + "Failed to locate files. Please try again later or contact FFsplit support.";
+                        error = true;
+                    }
+                    if (File.Exists(Settings.WorkLocation + "Setup.exe"))
+                    {
+                        FileInfo fi = new FileInfo(Settings.WorkLocation + "Setup.exe");
+                        if (fi.Length != fileSize)
+                        {
+                            richTextBox1.Text = Environment.NewLine + "Failed to download files. Please try again later or contact FFsplit support.";
+                            error = true;
+                        }
+                    }
                 }
-                if (File.Exists(Settings.WorkLocation + "Setup.exe"))
+                using (WebClient client = new WebClient())
                 {
-                    FileInfo fi = new FileInfo(Settings.WorkLocation + "Setup.exe");
-                    if (fi.Length != fileSize)
-                    {
-                        richTextBox1.Text = Environment.NewLine + "Failed to download files. Please try again later or contact FFsplit support.";
-                        error = true;
-                    }
+                    // The chosen version's notes become the local version file, and the
+                    // same-version check compares against them later.
+                    client.DownloadFile(new Uri("https://updates.example/downloads/" + _available + "/version"), Settings.WorkLocation + "version");
                 }
             }
-            using (WebClient client = new WebClient())
-            {
-                // The chosen version's notes become the local version file, and the same-version
-                // check compares against them later.
-                client.DownloadFile(new Uri("https://updates.example/downloads/" + _available + "/version"), Settings.WorkLocation + "version");
+            catch
+            {
+                // A failed size check or notes download leads to Retry instead of escaping the
+                // event handler.
+                richTextBox1.Text = Environment.NewLine + "Failed to locate files. Please try again later or contact FFsplit support.";
+                error = true;
             }
             if (error)
             {
@@ -473,10 +519,48 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (_downloadClient != null)
+            {
+                // While a download runs the button reads Cancel and stops it; Completed then
+                // restores the form.
+                _downloadClient.CancelAsync();
+                return;
+            }
             Close();
         }
 
         /// <summary>
+        /// Closing the form by other means while a download runs drops the download without
+        /// running Completed, so no setup starts from a form that is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_downloadClient != null)
+            {
+                _downloadClient.DownloadFileCompleted -= Completed;
+                _downloadClient.DownloadProgressChanged -= ProgressChanged;
+                _downloadClient.CancelAsync();
+                _downloadClient.Dispose();
+                _downloadClient = null;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Removes a Setup.exe left by a cancelled or failed download; a file still locked is left
+        /// for the next DownloadAndRunUpdate, which deletes it before starting.
+        /// </summary>
+        void DeletePartialSetup()
+        {
+            try
+            {
+                if (File.Exists(Settings.WorkLocation + "Setup.exe"))
+                    File.Delete(Settings.WorkLocation + "Setup.exe");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Standard designer disposal; components is only disposed when it was set.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -489,7 +573,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The form has no control box, so Close is the only way to dismiss it,
+        /// Designer layout. The form has no control box, so Close is the only way to dismiss it
+        /// (during a download it reads Cancel and stops the transfer instead),
         /// Update starts disabled, and the clean-install box and progress bar stay hidden until the
         /// check or the download shows them.
         /// </summary>
